The writable columns in this class are mostly ceremony. Each property spells out its own name a second time in the setter, gives its backing field a starting value the field would have anyway, and spreads two trivial accessors over five lines. The part that differs between columns, the column string, size and type, is hard to pick out, and a name copied from a neighbouring property would still compile. Please cut this repetition so each property states only what is particular to it. Stored layout, property names, types, defaults and change notifications must all stay as they are.

The class maps ten writable columns, and all ten properties have the same shape: a backing field with an initializer, a Persistent and a DisplayForClass attribute, and a getter and setter laid out over five lines. The getter returns the field. The setter calls SetPropertyValue with the name of the property, the field by reference and the new value. Only the attributes, the type and the identifiers vary, so most of what I read when I scan the class is the same text again.

The repetition has a cost beyond length. In a setter such as the one for GueltigBisMonat, the property name appears in the declaration and again inside nameof. Nothing ties the two together. If someone copies GueltigVonMonat to make a new column and forgets the nameof, the code compiles, because nameof accepts any property that exists. The value lands in the right field, but the change is announced under the wrong name.

With four period properties whose names differ by only a syllable or two, that slip is easy to make and hard to spot in review. All ten names are correct today, so I am not fixing a wrong result. I am removing the place where a wrong result could creep in, and making the differences between the columns readable at the same time.

The name a setter has to pass is always the name of the property it sits in, and the language can supply exactly that. A parameter marked CallerMemberName is filled by the compiler with the name of the calling member, and for a call inside a setter that is the property name. So one small private method, SetColumnValue, can take the field and the value, receive the name on its own, and hand all three to SetPropertyValue in the order used now.

The method has to be generic, because the columns are seven ints, two strings and one double. It takes the field as a ref parameter and passes it on by ref, so SetPropertyValue still works on the real field and not on a copy. The type argument is inferred from the field at each call, so the setters need not mention it. I expect SetPropertyValue to be the generic library method the setters already use for all three types, so one forwarding call serves them all.

Take a fresh object and assign 5 to AnSubnummer. Under the present lines the setter calls SetPropertyValue with "AnSubnummer", the field holding 0, and 5. Under the new lines the setter calls SetColumnValue with the field and 5, the compiler adds "AnSubnummer", and the forwarded call carries the same name, the same field and the same value. Whatever SetPropertyValue does with them, it does in both cases.

A string column behaves alike. Assigning "4711" to AnNr passes "AnNr", a field holding null and "4711" today, and it passes those same three things afterwards, with T inferred as string. For Wert, assigning 1.5 infers double, so no conversion to another numeric type sneaks in. Assigning an int literal to Wert is converted to double at the property, before either version of the setter runs.

The field initializers are the second piece of repetition. An int field starts at 0, a double at 0 and a string at null without being told so. C# runs field initializers before the base constructor, so dropping them cannot change what a base constructor finds or leaves behind either. A new object therefore still reports 0 for Konstante and null for AnNrKonstante. The existing comment on Aliquotieren, which calls 0 the default, stays true.

Once the setter is this short, both accessors fit on the declaration line, at roughly the width the DisplayForClass lines already have. I put them there because the five-line layout is a large part of why the columns are hard to compare. The result for each column is the field, its attributes and one line of property. The attributes stay untouched, since the column strings and the Size values are the stored contract.

I considered leaving the setters alone and only tightening the layout. That would save lines but keep the second copy of every name, which is the part that can go wrong. I also considered getting rid of the backing fields altogether and letting the library hold the values. That changes where each value lives and how it is read, which is more than a tidy-up should risk in a mapped class. The library may also offer its own form of SetPropertyValue that infers the name, but that probably depends on the version in use, and a forwarding method of our own does not.

A shared helper in the base class would serve other mapped classes too, and that may be worth doing later. It would widen this from one class to every class deriving from CompanyBaseZennelio, though, and I would have to check each of them for a clashing member first. A private method here keeps the effect local and can be moved up without touching any property, as long as it keeps its name and parameters.

There is one trap in the new method. CallerMemberName reports whichever member makes the call, so calling SetColumnValue from an ordinary method would announce a change under that method's name. The comment on it therefore says it belongs only in the setter of the property that owns the field. Inside a setter the mechanism is safer than what it replaces, since a copied property picks up its new name by itself. Renaming a property also carries through without a second place to update.

Two things have to follow along. CallerMemberName needs the System.Runtime.CompilerServices import, which sits next to the other System.Runtime one. The comment at the top says that every property writes through SetPropertyValue into its backing field. That is still true in effect but no longer describes what a setter shows, so I reword it to name the intermediate step and to speak of writable properties, because Ts only exposes a fetched column.

Nothing changes for callers: the property names, their types and their public getters and setters remain, and the new method is private. A useful test would create an object, set each of the ten properties once to a value other than its default, and check that the value reads back and that the change is raised under exactly that property's name. It should also check that an untouched object gives 0 for the numeric columns and null for AnNr and AnNrKonstante. That test should hold before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of table T508 to an XPO object with the same value, validity, constant and
  * Aliquotieren columns as AnStammKonstanten. It differs in that the sub number is named
- * AnSubnummer, there is no Typ column, and the combined key may hold 60 characters. Every property
- * writes through SetPropertyValue into its backing field, and Ts exposes the fetch-only ts column.
+ * AnSubnummer, there is no Typ column, and the combined key may hold 60 characters. Every writable
+ * property goes through SetColumnValue, which hands the property name and the backing field to
+ * SetPropertyValue, and Ts exposes the fetch-only ts column.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper.Klassen.GlobalFunctions.Methods;
@@ -10,6 +11,7 @@
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using WinLine.Modul.Lib.Models;
 
@@ -33,115 +35,82 @@
         /// AnSubnummer occupies column C006, the same column that SubNummer uses in
         /// AnStammKonstanten.
         /// </summary>
-        private int ansubnummer = 0;
+        private int ansubnummer;
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Resources.AnSubnummer), ResourceType = typeof(Resources))]
-        public int AnSubnummer
-        {
-            get => ansubnummer;
-            set => SetPropertyValue(nameof(AnSubnummer), ref ansubnummer, value);
-        }
+        public int AnSubnummer { get => ansubnummer; set => SetColumnValue(ref ansubnummer, value); }
 
         /// <summary>
         /// Year and month are separate ints for both ends of the period, and the setters accept any
         /// value, so nothing here keeps months within 1 to 12 or keeps the start before the end.
         /// </summary>
-        private int gueltigvonjahr = 0;
+        private int gueltigvonjahr;
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(Resources.GueltigVonJahr), ResourceType = typeof(Resources))]
-        public int GueltigVonJahr
-        {
-            get => gueltigvonjahr;
-            set => SetPropertyValue(nameof(GueltigVonJahr), ref gueltigvonjahr, value);
-        }
+        public int GueltigVonJahr { get => gueltigvonjahr; set => SetColumnValue(ref gueltigvonjahr, value); }
 
-        private int gueltigvonmonat = 0;
+        private int gueltigvonmonat;
         [Persistent("C004")]
         [DisplayForClass(Name = nameof(Resources.GueltigVonMonat), ResourceType = typeof(Resources))]
-        public int GueltigVonMonat
-        {
-            get => gueltigvonmonat;
-            set => SetPropertyValue(nameof(GueltigVonMonat), ref gueltigvonmonat, value);
-        }
+        public int GueltigVonMonat { get => gueltigvonmonat; set => SetColumnValue(ref gueltigvonmonat, value); }
 
         /// <summary>
         /// At 60 characters this key can be longer than the 41 allowed for AnNrKonstante in
         /// AnStammKonstanten, so a key copied from here into that class may not fit its column.
         /// </summary>
-        private string annrkonstante = null;
+        private string annrkonstante;
         /// <summary>AN-Nr und Konstanten-Nr. Bit-Feld (ASCII)  </summary>
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Resources.AnNrKonstante), ResourceType = typeof(Resources))]
         [Size(60)]
-        public string AnNrKonstante
-        {
-            get => annrkonstante;
-            set => SetPropertyValue(nameof(AnNrKonstante), ref annrkonstante, value);
-        }
+        public string AnNrKonstante { get => annrkonstante; set => SetColumnValue(ref annrkonstante, value); }
 
-        private int gueltigbismonat = 0;
+        private int gueltigbismonat;
         [Persistent("C005")]
         [DisplayForClass(Name = nameof(Resources.GueltigBisMonat), ResourceType = typeof(Resources))]
-        public int GueltigBisMonat
-        {
-            get => gueltigbismonat;
-            set => SetPropertyValue(nameof(GueltigBisMonat), ref gueltigbismonat, value);
-        }
+        public int GueltigBisMonat { get => gueltigbismonat; set => SetColumnValue(ref gueltigbismonat, value); }
 
-        private string annr = null;
+        private string annr;
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(Resources.AnNr), ResourceType = typeof(Resources))]
         [Size(20)]
-        public string AnNr
-        {
-            get => annr;
-            set => SetPropertyValue(nameof(AnNr), ref annr, value);
-        }
+        public string AnNr { get => annr; set => SetColumnValue(ref annr, value); }
 
-        private int gueltigbisjahr = 0;
+        private int gueltigbisjahr;
         [Persistent("C009")]
         [DisplayForClass(Name = nameof(Resources.GueltigBisJahr), ResourceType = typeof(Resources))]
-        public int GueltigBisJahr
-        {
-            get => gueltigbisjahr;
-            set => SetPropertyValue(nameof(GueltigBisJahr), ref gueltigbisjahr, value);
-        }
+        public int GueltigBisJahr { get => gueltigbisjahr; set => SetColumnValue(ref gueltigbisjahr, value); }
 
-        private int konstante = 0;
+        private int konstante;
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(Resources.Konstante), ResourceType = typeof(Resources))]
-        public int Konstante
-        {
-            get => konstante;
-            set => SetPropertyValue(nameof(Konstante), ref konstante, value);
-        }
+        public int Konstante { get => konstante; set => SetColumnValue(ref konstante, value); }
 
         /// <summary>
         /// With no Typ column in this table, nothing stored alongside Wert records whether it is an
         /// amount, a percentage or years.
         /// </summary>
-        private double wert = 0;
+        private double wert;
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Wert), ResourceType = typeof(Resources))]
-        public double Wert
-        {
-            get => wert;
-            set => SetPropertyValue(nameof(Wert), ref wert, value);
-        }
+        public double Wert { get => wert; set => SetColumnValue(ref wert, value); }
 
         /// <summary>
         /// Stored as an int; 0, the default, is what a new object saves when Aliquotieren is never
         /// set.
         /// </summary>
-        private int aliquotieren = 0;
+        private int aliquotieren;
         /// <summary>Soll bewertung aliquotieren? (Sommervergütung)  </summary>
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.Aliquotieren), ResourceType = typeof(Resources))]
-        public int Aliquotieren
-        {
-            get => aliquotieren;
-            set => SetPropertyValue(nameof(Aliquotieren), ref aliquotieren, value);
-        }
+        public int Aliquotieren { get => aliquotieren; set => SetColumnValue(ref aliquotieren, value); }
+
+        /// <summary>
+        /// Hands the value to SetPropertyValue under the name of the calling member, so call it only
+        /// from the setter of the property that owns the backing field.
+        /// </summary>
+        private void SetColumnValue<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
+            => SetPropertyValue(propertyName, ref holder, value);
 
         /// <summary>
         /// ts is loaded with the row but never written by XPO, and it is left out of data contract
